The YCbCr to CMYK conversion loses a level on some pixels. Both the interleaved and the planar method can write a byte that is one lower than the red, green or blue value it stands for. A neutral pixel with all three channels at exactly 100, for instance, comes out as four bytes of 99, which makes smooth grey ramps uneven. The first three bytes should always be the clamped channels, with any fraction dropped as it is today, and the fourth should be the largest of them. Byte order and pixel layout must stay as they are.

Both methods arrive at red, green and blue and then take a long detour. They derive cyan, magenta and yellow as one minus the channel over 255, take black as the smallest, divide the black out of each ink, and finally write 255 times (1 - ink) times (1 - black). Algebraically the last step undoes the division, so the first three results are the channels again and the fourth is the largest channel. The header comment already says so, with the reservation "up to float rounding".

That reservation is the problem. The cast to byte truncates, so a product that should be a whole number but lands just below it loses a complete level. The error in the float arithmetic is tiny, but truncation turns it into a visible step of one.

A neutral pixel shows it. With luma 100 and both Cb and Cr at 128, the interleaved method gets red, green and blue of exactly 100. Cyan, magenta, yellow and black are then all the same float, 1f - 100f / 255f. The inks become 0 after black removal, so every byte is 255f * (1f - black). Subtracting from 1 twice drops low bits of the small fraction, and in single precision the product comes out at about 99.99999. All four bytes are therefore written as 99.

The neighbouring levels make it worse than a uniform darkening. In the same arithmetic, luma 99 comes back as 99 and luma 101 as 101, so levels 99 and 100 collapse into one and 100 is never written. Luma 200 survives as 200. A grey ramp thus gets repeated and skipped values in its darker half, which is the sort of thing that shows up as banding.

The planar method has the same fault with even less excuse. Its red, green and blue are bytes read from rangeLimitTable, so they are already whole and already in range. Sending a byte of 100 through the ink arithmetic can only return it unchanged or damage it.

I could keep the ink formulas and add a small bias, or round to nearest before the cast. A bias needs a constant that has to be justified for every combination of channels. Rounding would hide the fault in the planar method, but it would also alter ordinary fractional results in the interleaved one: red of about 200.9 is written as 200 today and would become 201. That is a different change in colour handling, and nothing here calls for it. Computing the inks in double has the same weakness in principle, because a product can still fall just short of a whole number.

The better answer is to stop computing values that cancel. Each method hands its three channel bytes to a shared helper, WritePixel, which stores red, green and blue, then the largest of them, and returns the index after the pixel. The formulas were duplicated in both methods, so one helper also means that the output layout is defined in a single place. The interleaved method first needs to turn its floats into bytes, and ClampToByte does that with the same Math.Max and Math.Min limits and the same truncating cast that the present lines apply to the final product.

Taking the largest after clamping and truncation is safe, because both steps preserve order. The largest of the three bytes is the same as the byte made from the largest channel, limited to 0..255. That matches the fourth value that the present formula aims at, where black is the smallest ink, capped at 1.

The cap on black and the special case for black near 1 both go away. They exist to avoid dividing by 1 - black when it is at or near zero, and there is no division left. The branch fires when black is within 0.001 of 1, which means that no channel exceeds roughly 0.255. It then writes 0 to all four bytes after truncation, and the direct path writes 0 for such channels too.

Out-of-range channels need checking in the interleaved method, since its floats are not limited beforehand. With Y 0, Cb 128 and Cr 0, red is about -179.5, green about 91.4 and blue 0. Today black is taken from green, cyan ends up above 1, and the negative product is clamped, which gives 0, 91, 0 and 91. The new lines clamp red directly and write the same four bytes. A channel above 255 is held at 255 in either version.

For the sample in the existing comment, Y 100, Cb 128 and Cr 200, the channels are about 200.9, about 48.6 and 100. The new lines write 200, 48, 100 and 200. Red and green lie well away from a whole number, so they do not move, whereas blue sits exactly on 100 and no longer depends on how the intermediate steps round. I want that byte result in the comment, because it also documents that the fraction is dropped.

There is one consequence to accept. In the interleaved method, a channel that is itself a hair below a whole number could have been pushed up by the old arithmetic, and it will now truncate to the level below. That follows from the stated rule, and the difference is at most one level. In the planar method the channels are whole bytes, so the output simply equals them. Any stored reference output for this converter probably needs regenerating, which still has to be checked.

A test should run every luma from 0 to 255 with neutral chroma through the interleaved method and expect four bytes equal to luma, with 100 as the case that fails today. It should also cover the Cr 0 and Cr 200 samples above, and a planar region whose expected bytes are read straight from the tables. The comments need attention as well: the header must no longer describe an ink computation that does not happen, and the planar method deserves a short summary of where its output rows start.

@@ -1,10 +1,9 @@
 /*
  * Converts YCbCr samples into four output bytes per pixel, either from interleaved 3-byte triplets
- * or from three separate planes. Both methods turn each sample into red, green and blue, then
- * derive cyan, magenta, yellow and black, with black as the smallest. Each ink is written as (1 -
- * ink) times (1 - black), scaled to 255. That product cancels the black removal, so up to float
- * rounding the first three bytes give red, green and blue clamped to 0..255, and the fourth gives
- * the largest of them.
+ * or from three separate planes. Both methods turn each sample into red, green and blue. An ink
+ * stored as (1 - ink) times (1 - black), scaled to 255, cancels the black removal, so the inks are
+ * never computed: the first three bytes are red, green and blue clamped to 0..255, with any
+ * fraction dropped, and the fourth is the largest of them.
  */
 using System;
 using SelneNo;
@@ -14,7 +13,7 @@
     /// <summary>
     /// Walks width by height 3-byte YCbCr triplets, reading each row at the source offset plus the
     /// row times the source stride and writing it at the destination offset plus the row times the
-    /// destination stride.
+    /// destination stride. Channels are clamped to 0..255 and truncated, not rounded.
     /// </summary>
     protected override void ConvertRowsYcbcrToCmyk(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
@@ -28,40 +27,23 @@
                 short cb = source[sourceIndex + 1];
                 short cr = source[sourceIndex + 2];
                 // With Cb and Cr at 128 the offsets vanish and all three channels equal luma; Y
-                // 100, Cb 128, Cr 200 gives red about 200.9, green about 48.6 and blue 100.
+                // 100, Cb 128, Cr 200 gives red about 200.9, green about 48.6 and blue 100, which
+                // are written as the bytes 200, 48, 100 and 200.
                 float red = (float)(luma + 1.402 * (cr - 128));
                 float green = (float)(luma - 0.34414 * (cb - 128) - 0.71414 * (cr - 128));
                 float blue = (float)(luma + 1.772 * (cb - 128));
-                float cyan = 1f - red / 255f;
-                float magenta = 1f - green / 255f;
-                float yellow = 1f - blue / 255f;
-                // Black is capped at 1 because a channel below 0 makes its ink exceed 1, as when Y
-                // 0 with Cr 0 gives red about -179.5.
-                float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-                // When black is about 1, the inks are zeroed instead of divided by 1 - black,
-                // which is at or near 0; a pixel whose channels are all 0 then writes 0 to all
-                // four bytes.
-                if (Math.Abs(black - 1f) < 0.001)
-                {
-                    cyan = 0f;
-                    magenta = 0f;
-                    yellow = 0f;
-                }
-                else
-                {
-                    cyan = (cyan - black) / (1f - black);
-                    magenta = (magenta - black) / (1f - black);
-                    yellow = (yellow - black) / (1f - black);
-                }
-
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+                // A channel can leave 0..255, as when Y 0 with Cr 0 gives red about -179.5, so each
+                // one is clamped before it is written.
+                destinationIndex = WritePixel(destination, destinationIndex, ClampToByte(red), ClampToByte(green), ClampToByte(blue));
             }
         }
     }
 
+    /// <summary>
+    /// Converts the pixels of the region from three planes that share one offset and stride. The
+    /// first row of the region is written at the destination offset, and each later row one
+    /// destination stride further on.
+    /// </summary>
     protected override void ConvertRegionYcbcrToCmyk(Rectangle region, byte[][] planes, int planeOffset, int sampleWidth, int sampleHeight, int componentCount, byte[] destination, int destinationOffset, int destinationStride, int planeStride)
     {
         // One index addresses all three planes, moving one byte per pixel and then skipping
@@ -84,36 +66,36 @@
                 byte cr = crPlane[index];
                 // Each channel is read from rangeLimitTable at luma plus rangeLimitOffset plus an
                 // offset looked up from Cb or Cr; for green, two lookups are summed and only the
-                // bits above 16 are kept.
+                // bits above 16 are kept. The table holds bytes, so the channels need no clamping.
                 int limitIndex = luma + rangeLimitOffset;
                 byte red = rangeLimitTable[limitIndex + bhqs[cr]];
                 byte green = rangeLimitTable[limitIndex + ((bhqq[cb] + bhqr[cr]) >> 16)];
                 byte blue = rangeLimitTable[limitIndex + bhqp[cb]];
-                float cyan = 1f - red / 255f;
-                float magenta = 1f - green / 255f;
-                float yellow = 1f - blue / 255f;
-                float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-                if (Math.Abs(black - 1f) < 0.001)
-                {
-                    cyan = 0f;
-                    magenta = 0f;
-                    yellow = 0f;
-                }
-                else
-                {
-                    cyan = (cyan - black) / (1f - black);
-                    magenta = (magenta - black) / (1f - black);
-                    yellow = (yellow - black) / (1f - black);
-                }
-
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-                destination[destinationIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+                destinationIndex = WritePixel(destination, destinationIndex, red, green, blue);
                 index++;
             }
 
             index += rowGap;
         }
     }
+
+    /// <summary>
+    /// Limits a channel to 0..255 and drops its fraction.
+    /// </summary>
+    private static byte ClampToByte(float channel)
+    {
+        return (byte)Math.Max(0f, Math.Min(255f, channel));
+    }
+
+    /// <summary>
+    /// Writes red, green, blue and the largest of the three, and returns the index after them.
+    /// </summary>
+    private static int WritePixel(byte[] destination, int destinationIndex, byte red, byte green, byte blue)
+    {
+        destination[destinationIndex++] = red;
+        destination[destinationIndex++] = green;
+        destination[destinationIndex++] = blue;
+        destination[destinationIndex++] = Math.Max(Math.Max(red, green), blue);
+        return destinationIndex;
+    }
 }
